On the CRM customers page the scope filter can only be changed by activating one of its six buttons, so keyboard users have to reach the right one first. Please make it work as a single-choice group. Ctrl+1 to Ctrl+6 should pick a scope from anywhere on the page. With focus in the row, Left and Right should move the choice, wrapping at the ends, and Home and End should jump to the first and last. Hidden or disabled scopes are skipped, and Tab should stop only on the current scope. Buttons without a tooltip should show their shortcut. Clicking stays as it is.

The scope row is a set of six toggle buttons, of which exactly one is meant to be checked. The only route to a new scope from the user's side is Scope_Click, which reads the string in the button's Tag and writes it to ViewModel.SelectedScope. Nothing in that path knows about keys. A keyboard user therefore has to focus a particular button and then activate it, and the page offers no quicker way, although the scope is the main filter on it.

The cause is that the buttons are related only by the _scopeButtons array and by the loop that sets IsChecked. To the user they are one choice with six values, but to the framework they are six independent toggles. Each of them is probably its own tab stop as well, since the code never touches IsTabStop and that is the default for a button. What I want is the behaviour people expect from a radio group, plus a direct shortcut per scope.

Replacing the toggles with real radio buttons is the obvious alternative. It would mean reworking the markup and its styling, and the handler and array here are typed to ToggleButton. It would also not supply the Ctrl+digit shortcuts. Keeping the controls and adding the keyboard behaviour in the code-behind is smaller, and _scopeButtons already holds the buttons in a fixed order that can double as the shortcut order.

For the hook I override OnPreviewKeyDown on the page rather than attaching a key handler to each button. The shortcuts have to work while the focus is in some other control on the page, so a per-button handler cannot cover them. The preview route also reaches the page before a scrolling container in between can consume an arrow key. An override needs no subscription either, which matters on a page that has to balance its event handlers each time it is loaded again.

The override first looks up the focused button by searching _scopeButtons for e.OriginalSource, which gives -1 when the focus is elsewhere. With Control alone held, the key is treated as a possible shortcut. With no modifier, Left, Right, Home and End count only when that index is zero or more, so a caret in a text box still moves normally. Any other combination yields no target, and the event passes on unhandled. Requiring exactly Control also keeps AltGr characters safe, because AltGr arrives as Control plus Alt.

Take the first button, ScopeAll, focused and selected, and press Right. Under the present lines no code here reacts, so SelectedScope stays where it is whatever the focus does. Under the new lines the start is 0, the step is 1 and the count is 6, so the first candidate is at (0 + 1 + 6) % 6, which is 1, and ScopeAccounts becomes the scope and takes the focus. Pressing Left instead gives (0 - 1 + 6) % 6, which is 5, so the choice wraps to ScopeSelected.

For the shortcuts, Ctrl+4 gives position 3, which is ScopeContacts, and the number pad's 4 gives the same. Ctrl+7 gives position 6, which is not below the length of 6, so there is no target and the key is left alone. I accept the digits up to 9 in the mapping and let the array length decide, so the range follows the row if a scope is ever added.

Home and End reuse the same walk as the arrows. Home starts just before the row at -1 and steps forward, and End starts just past it at the count and steps back, so both land on the outermost usable button. The walk tries at most as many candidates as there are buttons, so it ends even when none is usable. Left and Right swap direction when the button's FlowDirection is right to left, because the row is then mirrored and the arrow should follow what the eye sees. I leave Up and Down alone so that they can still carry the focus out of the row.

A button counts as usable when it is enabled, visible and has a string in Tag. The last condition matches what clicking already demands. Without the first two, a key could select a scope that the page is deliberately withholding, which a mouse cannot do. An arrow skips such a button. A shortcut for it does nothing, and does not slide to its neighbour, because a shortcut whose meaning shifts would be worse than one that is briefly dead.

Tab should enter the row at the current scope, so UpdateScopeButtonStates now sets IsTabStop along with IsChecked. The danger is a row that nobody can tab into, which would happen if SelectedScope matched no Tag or if the matching button were disabled at that moment. In either case every button stays a tab stop, so the fallback is more stops and never none. The tab stop is only recomputed when this method runs, so a selected button that is disabled later keeps the stop until the next scope update. The shortcuts still work then, and I accept that.

Clicking and the keys should not drift apart, so the two assignments in Scope_Click move into SelectScope and both routes call it. The click still writes the same Tag value, and it still forces IsChecked back to true after the toggle has flipped itself. A button whose Tag is not a string is still ignored. When the focus is already in the row, the keyboard route also focuses the new button, so the next arrow press continues from the chosen scope. When the focus is elsewhere, a shortcut leaves it there, so someone typing a search can switch scope and carry on.

Shortcuts that nobody can discover are of little use, so once the array is built on load I give each button its Ctrl+digit text as the accelerator key for assistive technology, and as a tooltip only where the button has none. Doing it on every load is harmless, since the accelerator text is the same each time and an existing tooltip is kept. Until that first load the array is empty, so no key finds a target.

The customer picker dialog creates this same page, so it gains the keys too, which seems right because it is the same filter. Its constructor call and its use of ViewModel are untouched. One thing still has to be checked in the view model: holding an arrow down changes SelectedScope once per repeat, and if each change starts a query, it probably needs to cope with quick successive changes. Rapid clicking makes the same demand today, only more slowly.

A test on a loaded page should pin down the wrap in both directions, Home and End, and a shortcut with the focus outside the row that leaves the focus in place. It should disable one button and check that Right passes over it while its own shortcut does nothing. It should also check that exactly one button is a tab stop for a matching scope and that all six are when none matches. Last, clicking the scope that is already selected must leave it checked, since that is the behaviour most easily lost when the click code moves.

@@ -1,8 +1,9 @@
 /*
  * Builds its own CrmCustomersViewModel from services resolved through App.GetService, passes the
  * optional session id, and sets it as DataContext. Each scope toggle button carries its scope in
- * Tag. Clicking one writes the view model's SelectedScope, and the view model's change
- * notifications then resync the checked state of all scope buttons. The search, download and
+ * Tag. Clicking one, or picking it with Ctrl+digit or the Left, Right, Home and End keys, writes
+ * the view model's SelectedScope, and the view model's change notifications then resync the
+ * checked state and tab stops of all scope buttons. The search, download and
  * delete handlers run the matching view model commands. Download-all (when customers exist) and
  * delete-all must first be confirmed on DialogHost. A ConnectCrmRequested event opens a modal
  * connect dialog, then asks the view model to refresh.
@@ -11,7 +12,9 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZaltaNix.Contracts;
 using ZaltaNix.Helpers;
@@ -28,8 +31,8 @@
 namespace ZaltaNix.Views.CRM;
 
 /// <summary>
-/// CRM customer management page lets the user filter customers by scope via toggle buttons,
-/// and download customers from the connected CRM system.
+/// CRM customer management page lets the user filter customers by scope via toggle buttons
+/// or the keyboard, and download customers from the connected CRM system.
 /// </summary>
 public partial class CrmCustomersPage : Page
 {
@@ -46,7 +49,8 @@
     public ContentDialogHost? DialogHost { get; set; }
 
     /// <summary>
-    /// Stays empty until the page's first Loaded, so a scope update before then touches no buttons.
+    /// Stays empty until the page's first Loaded, so a scope update or key press before then
+    /// touches no buttons. The order is the one the arrow keys and Ctrl+digit shortcuts follow.
     /// </summary>
     private ToggleButton[] _scopeButtons = [];
 
@@ -88,6 +92,14 @@
         // Each button's Tag must equal a SelectedScope value for UpdateScopeButtonStates to check
         // it.
         _scopeButtons = [ScopeAll, ScopeAccounts, ScopeHcps, ScopeContacts, ScopeRecent, ScopeSelected];
+        for (var i = 0; i < _scopeButtons.Length; i++)
+        {
+            var shortcut = $"Ctrl+{i + 1}";
+            AutomationProperties.SetAcceleratorKey(_scopeButtons[i], shortcut);
+            // A tooltip the button already has is kept.
+            _scopeButtons[i].ToolTip ??= shortcut;
+        }
+
         UpdateScopeButtonStates(ViewModel.SelectedScope);
         await ViewModel.LoadCommand.ExecuteAsync(null);
     }
@@ -104,17 +116,32 @@
 
     private void UpdateScopeButtonStates(string selectedScope)
     {
+        // Tab enters the row at the selected scope only. If that button is missing or unusable,
+        // every button stays a tab stop, so the row can always be reached.
+        var entry = Array.Find(
+            _scopeButtons,
+            candidate => candidate.Tag?.ToString() == selectedScope && CanChooseScope(candidate));
+
         foreach (var btn in _scopeButtons)
         {
             // Tags are compared as strings, so only the matching button is checked; a button with
             // no Tag is always unchecked.
             btn.IsChecked = btn.Tag?.ToString() == selectedScope;
+            btn.IsTabStop = entry is null || btn == entry;
         }
     }
 
     private void Scope_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is ToggleButton btn && btn.Tag is string scope)
+        if (sender is ToggleButton btn)
+        {
+            SelectScope(btn);
+        }
+    }
+
+    private void SelectScope(ToggleButton btn)
+    {
+        if (btn.Tag is string scope)
         {
             ViewModel.SelectedScope = scope;
             // A ToggleButton flips itself on click, so clicking the already-selected scope would
@@ -122,6 +149,84 @@
             btn.IsChecked = true;
         }
     }
+
+    /// <summary>
+    /// Lets the keyboard change the scope: Ctrl+digit from anywhere on the page, and Left, Right,
+    /// Home and End while a scope button has the focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // The index is -1 when the focus is outside the scope row.
+        var focused = Array.IndexOf(_scopeButtons, e.OriginalSource as ToggleButton);
+        var target = Keyboard.Modifiers switch
+        {
+            ModifierKeys.Control => FindShortcutScope(e.Key),
+            ModifierKeys.None when focused >= 0 => FindNeighbourScope(e.Key, focused),
+            _ => null,
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        SelectScope(target);
+        // The focus follows the choice within the row, but a shortcut never pulls it from elsewhere.
+        if (focused >= 0)
+        {
+            target.Focus();
+        }
+
+        e.Handled = true;
+    }
+
+    private ToggleButton? FindShortcutScope(Key key)
+    {
+        var position = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1,
+        };
+
+        return position >= 0 && position < _scopeButtons.Length && CanChooseScope(_scopeButtons[position])
+            ? _scopeButtons[position]
+            : null;
+    }
+
+    private ToggleButton? FindNeighbourScope(Key key, int focused)
+    {
+        var count = _scopeButtons.Length;
+        // In a right-to-left layout the row is mirrored, so Right leads to the previous button.
+        var right = _scopeButtons[focused].FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var (start, step) = key switch
+        {
+            Key.Right => (focused, right),
+            Key.Left => (focused, -right),
+            Key.Home => (-1, 1),
+            Key.End => (count, -1),
+            _ => (0, 0),
+        };
+
+        // Wraps around the ends and skips buttons that cannot be chosen.
+        for (var i = 1; step != 0 && i <= count; i++)
+        {
+            var candidate = _scopeButtons[(start + (i * step) + count) % count];
+            if (CanChooseScope(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool CanChooseScope(ToggleButton btn) => btn.IsEnabled && btn.IsVisible && btn.Tag is string;
 
     private async void SearchBox_QuerySubmitted(object sender, RoutedEventArgs e)
     {
